Tapping the Facebook share button pays the coin reward and marks the share as done as soon as the feed dialog opens. A player who cancels the dialog still gets the coins and loses the button for good. A failed or cancelled login also goes straight on to the feed, or for the screenshot, to the photo upload. Quick repeated taps can start several chains at once. The reward should be paid only when Facebook reports an actual post. If initialization, login or the post fails, the flow should stop and leave the share button usable. A failed initialization in the screenshot flow should not retry endlessly.

Today FacebookFeed calls FB.Feed with FacebookFeedCallback as its callback, and then goes straight on. It loads the coin total, saves it plus MyGameConstants.COIN_FACEBOOK_APP_SHARE, updates TopBarCoinLabel, saves the shared flag through saveIfSharedAppUsingFacebook(1) and disables FacebookAppShareButton. FB.Feed only opens a dialog and returns, so all of that happens before the player has posted anything. FacebookFeedCallback is empty, so the one place that learns the outcome ignores it. The comment above the coin block even says so outright: the coins are added without waiting for the callback.

The chain leading up to the feed has the same blind spot. FacebookInitialize passes FacebookLogin to FB.Init, and FacebookLogin passes the FBResult overload of FacebookFeed to FB.Login. That overload drops its argument and opens the feed. A login the player cancels therefore still ends in the reward. On the screenshot side, FB.Login uses a lambda that calls FacebookTakeScreenshot whatever happened. FB.Init calls FacebookAppShareScreenshot back. If initialization fails, FB.IsInitialized is still false, so that method calls FB.Init again with itself as the callback, with nothing to stop the loop.

Take an example with 35 saved coins. Under the present lines the player taps share, the dialog opens, and the saved total becomes 35 + 10 = 45. The flag is saved and the button is disabled, all before the player touches the dialog. If the player then cancels, the 45 stays. Start reads the flag on every later launch and keeps the button disabled, so there is never a second chance to actually share. Under the new lines, the total stays 35 while the dialog is open. A cancel keeps it at 35 and enables the button again. Only a post moves it to 45, saves the flag and disables the button.

The reward therefore has to move into FacebookFeedCallback. I move the loadCoin/saveCoin pair, the label update and the saveIfSharedAppUsingFacebook call there as they are, behind a check that the response describes a real post. The label condition stays as it is: the text changes only when TopBarCoinLabel is present and enabled, and the saved total changes either way.

Deciding what counts as a post is the delicate part. The FBResult the SDK hands back carries an Error string and a Text string. A failure fills Error. A cancel usually comes back as a JSON object with a "cancelled" field set to true, and on some platforms as empty text. I parse Text with the MiniJSON parser that ships in the Facebook namespace the file already uses for HttpMethod. A substring search would misread a "cancelled": false field or stray formatting. The result needs a new using for System.Collections.Generic, since it comes back as a Dictionary. A response counts as a post when it is non-null, has no error, has text that parses to an object, and that object has no "cancelled" value equal to true. I compare the value through ToString().ToLower(), so both a boolean true and a string "true" count as cancelled. I do not demand a particular id field, because the key differs between platforms. Rejecting a real post over a missing "post_id" would be worse than the current bug.

Next, the chain must stop at the first failed step instead of skipping over it. For the coin path, FB.Init gets a new completion method that checks FB.IsInitialized. If initialization failed, it ends the share attempt. If it worked, it goes to the feed when a cached session already leaves FB.IsLoggedIn true, and to login otherwise. The FBResult overload of FacebookFeed keeps its signature, because FB.Login needs it. It now opens the feed only when FB.IsLoggedIn is true after the login callback. I check the SDK's login state rather than the text of the login result, for the same reason the feed check avoids fixed fields: the state is what the later FB.Feed call depends on.

The screenshot path gets two small completion methods of the same shape. After initialization, FacebookAppShareScreenshot runs again only if FB.IsInitialized is true. That ends the possible endless loop: a failed init just logs and stops, and the player can tap again. After login, the upload starts only if FB.IsLoggedIn is true. The upload itself, TakeScreenshot and its callback, stays as it is. Changing the message or the form would change what the server receives, and that is not part of this task.

To stop a double tap from starting two chains, I add a private flag that is set when FacebookAppShareForCoins begins and cleared when the attempt ends. I also disable FacebookAppShareButton for the length of the attempt, so the player can see that something is in progress. I considered relying on the button alone. But FacebookAppShareForCoins is public and wired through OnClick, so a second call could still arrive through another route, and the flag guards the entry itself. All the endings share one small method. It clears the flag and sets the button's isEnabled to the opposite of whether the share succeeded. A success leaves the button disabled, which matches today's final state. Every failure enables it again.

An alternative would be to keep rewarding in FacebookFeed and take the coins back in the callback on a cancel. That writes preferences twice and leaves a window where the saved total is wrong. The label could also flash the higher number. Paying once, in the callback, is simpler and always correct.

Several comments become false and need mending. The class header now has to say that the chain stops at a failed step and that the reward waits for a reported post. The summary on FacebookAppShareForCoins should mention the early stop. The comment in FacebookLogin currently says the overload drops the login result and opens the feed. It should say the feed opens only after a successful login. The summary on the overload still rightly says the result itself is not read, but it now names FB.IsLoggedIn as the deciding check. The summary on FacebookAppShareScreenshot also gains the condition that each step must succeed. I keep the worked "35 + 10 = 45" example in the comment that goes with the moved reward code.

Some edge cases remain. If the SDK never calls the feed callback, for instance because the app is killed while the dialog is up, the flag stays set and the button stays disabled for that session only. Nothing is saved, so Start does not disable it on the next launch, and no coins are paid that were not earned. The early return on a repeated call saves nothing and changes no state. Start is untouched, so a player who already has the saved flag keeps a disabled button as before. The scene still wires FacebookAppShareForCoins and FacebookAppShareScreenshot to buttons and assigns TopBarCoinLabel and FacebookAppShareButton from outside. None of those names or signatures change.

From the player's side, cancelling or failing now leaves the button usable and pays no coins. The button also goes grey while a share is in progress. Otherwise the saved keys, the coin amount and the feed parameters stay exactly as they are, so saved data from earlier versions reads the same.

A test should drive FacebookFeedCallback with a few fake results. An error result, a result whose text reports a cancel, and an empty text should each leave loadCoin unchanged, leave the shared flag unsaved and leave the button enabled. A result with a post id should add COIN_FACEBOOK_APP_SHARE exactly once and save the flag. A second test should call FacebookAppShareForCoins twice before any callback and check that only one FB chain starts. A third should simulate a failed login on each path and check that neither the feed nor the photo upload is reached.

@@ -1,17 +1,22 @@
 /*
  * Shares the game on Facebook for a coin reward and posts a screenshot to the player's photos.
  * Each public entry point checks the SDK state and starts at the step it still needs: initialize,
- * then log in, then act, with each step passed as the callback of the one before. The reward and a
- * shared flag are saved through MyPlayerPrefsManager, and Start reads that flag to keep the share
- * button disabled.
+ * then log in, then act, with each step passed as the callback of the one before. A step that fails
+ * ends the chain there. The reward and a shared flag are saved through MyPlayerPrefsManager only once
+ * the feed dialog reports a post, and Start reads that flag to keep the share button disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyFacebookManager : MonoBehaviour {
 	
 	public UILabel TopBarCoinLabel;
     public UIButton FacebookAppShareButton;
+	
+	// True from a coin share tap until that attempt ends, so a second tap in the meantime cannot
+	// start another chain.
+	private bool isAppShareInProgress = false;
 	
 	void Start() {
 		// A share already made keeps its button disabled across starts.
@@ -22,10 +27,16 @@
 	
     /// <summary>
     /// On a fresh start this runs FB.Init, whose callback logs in, whose callback opens the feed,
-    /// so one tap covers the whole chain.
+    /// so one tap covers the whole chain. A failed step stops the chain and enables the button again.
     /// </summary>
     public void FacebookAppShareForCoins() {
         Debug.Log("Facebook. FacebookAppShareForCoins");
+        if (isAppShareInProgress) {
+            Debug.Log("Facebook. share already in progress");
+            return;
+        }
+        isAppShareInProgress = true;
+        FacebookAppShareButton.isEnabled = false;
         if (!FB.IsInitialized) {
             Debug.Log("Facebook. if (!FB.IsInitialized)");
             FacebookInitialize();
@@ -39,16 +50,17 @@
     }
 	
 	/// <summary>
-	/// Initialization and login go on to the screenshot, never to the coin feed.
+	/// Initialization and login go on to the screenshot, never to the coin feed, and only when
+	/// they succeed.
 	/// </summary>
 	public void FacebookAppShareScreenshot() {
 		Debug.Log("Facebook. FacebookAppShareScreenshot");
         if (!FB.IsInitialized) {
             Debug.Log("Facebook. if (!FB.IsInitialized)");
-            FB.Init(FacebookAppShareScreenshot, OnHideUnity, null);
+            FB.Init(OnScreenshotInitComplete, OnHideUnity, null);
         } else if (!FB.IsLoggedIn) {
             Debug.Log("Facebook. if (!FB.IsLoggedIn)");
-            FB.Login("email", result => FacebookTakeScreenshot());
+            FB.Login("email", OnScreenshotLoginComplete);
         } else {
             Debug.Log("Facebook. if (is Initialized and Logged)");
             StartCoroutine(TakeScreenshot());
@@ -57,12 +69,26 @@
 	
 	private void FacebookInitialize() {
 		Debug.Log("Facebook. FacebookInitialize()");
-        FB.Init(FacebookLogin, OnHideUnity, null);
-    }
+        FB.Init(OnShareInitComplete, OnHideUnity, null);
+    }
+	
+	private void OnShareInitComplete() {
+		Debug.Log("Facebook. OnShareInitComplete() IsInitialized=" + FB.IsInitialized);
+		if (!FB.IsInitialized) {
+			FinishAppShare(false);
+			return;
+		}
+		if (FB.IsLoggedIn) {
+			FacebookFeed();
+		} else {
+			FacebookLogin();
+		}
+	}
 	
 	private void FacebookLogin() {
 		Debug.Log("Facebook. FacebookLogin()");
-        // The login result goes to the FBResult overload below, which drops it and opens the feed.
+        // The login result goes to the FBResult overload below, which opens the feed only if the
+        // login went through.
         FB.Login("email", FacebookFeed);
     }
 	
@@ -84,35 +110,86 @@
             FacebookFeedCallback // callback
             );
 		
-		// Coins are added as soon as the feed call returns, without waiting for
-		// FacebookFeedCallback; with 35 saved coins the new total is 35 + 10 = 45.
-		int intCoins = MyPlayerPrefsManager.loadCoin();
-        MyPlayerPrefsManager.saveCoin(intCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
-        
-        // The label is only updated when present and enabled, but the saved total changes either
-        // way.
-        if (TopBarCoinLabel != null && TopBarCoinLabel.enabled) {
-            TopBarCoinLabel.text = (intCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
-        } 
-		
-		// Saving the flag makes Start disable the button on later launches as well as now.
-		MyPlayerPrefsManager.saveIfSharedAppUsingFacebook(1);
-        FacebookAppShareButton.isEnabled = false;
 	}
 	
 	/// <summary>
-	/// Matches the callback signature FB.Login expects; the login result is not read.
+	/// Matches the callback signature FB.Login expects. The login result itself is not read;
+	/// the feed opens only when FB.IsLoggedIn shows the login went through.
 	/// </summary>
 	private void FacebookFeed(FBResult result) {
+        if (!FB.IsLoggedIn) {
+            Debug.Log("Facebook. login not completed, share stopped");
+            FinishAppShare(false);
+            return;
+        }
         FacebookFeed();
     }
 	
+	/// <summary>
+	/// Coins and the shared flag are saved only when the dialog reports a post; a cancel or an
+	/// error leaves the coins as they were and enables the share button again.
+	/// </summary>
 	private void FacebookFeedCallback(FBResult response) {
+		bool posted = IsFeedPosted(response);
+		Debug.Log("Facebook. FacebookFeedCallback posted=" + posted);
+		if (posted) {
+			// With 35 saved coins the new total is 35 + 10 = 45.
+			int intCoins = MyPlayerPrefsManager.loadCoin();
+	        MyPlayerPrefsManager.saveCoin(intCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
+	        
+	        // The label is only updated when present and enabled, but the saved total changes either
+	        // way.
+	        if (TopBarCoinLabel != null && TopBarCoinLabel.enabled) {
+	            TopBarCoinLabel.text = (intCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
+	        }
+			
+			// Saving the flag makes Start disable the button on later launches as well as now.
+			MyPlayerPrefsManager.saveIfSharedAppUsingFacebook(1);
+		}
+		FinishAppShare(posted);
+	}
+	
+	private bool IsFeedPosted(FBResult response) {
+		if (response == null || !string.IsNullOrEmpty(response.Error) || string.IsNullOrEmpty(response.Text)) {
+			return false;
+		}
+		var fields = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
+		if (fields == null) {
+			return false;
+		}
+		object cancelled;
+		if (fields.TryGetValue("cancelled", out cancelled) && cancelled != null
+			&& cancelled.ToString().ToLower() == "true") {
+			return false;
+		}
+		return true;
+	}
+	
+	// Ends a coin share attempt; the button stays disabled only after a real post.
+	private void FinishAppShare(bool shared) {
+		isAppShareInProgress = false;
+		FacebookAppShareButton.isEnabled = !shared;
 	}
 	
 	private void OnHideUnity(bool isGameShown) {
         Debug.Log("Facebook. OnHideUnity(bool isGameShown) isGameShown=" + isGameShown);
     }
+	
+	private void OnScreenshotInitComplete() {
+		Debug.Log("Facebook. OnScreenshotInitComplete() IsInitialized=" + FB.IsInitialized);
+		if (!FB.IsInitialized) {
+			return;
+		}
+		FacebookAppShareScreenshot();
+	}
+	
+	private void OnScreenshotLoginComplete(FBResult result) {
+		Debug.Log("Facebook. OnScreenshotLoginComplete() IsLoggedIn=" + FB.IsLoggedIn);
+		if (!FB.IsLoggedIn) {
+			return;
+		}
+		FacebookTakeScreenshot();
+	}
 	
 	public void FacebookTakeScreenshot () {
         StartCoroutine(TakeScreenshot());
